The fogger priority setting can yield a priority that does not exist: a stored number matching no known priority is accepted as it stands and reaches the mixer. Such values should count as invalid and give FOGGER, as unreadable ones do. Valid stored values must keep working.

FoggerPriority reads a string from the global settings and hands it to Enum.Parse, relying on an exception to signal anything unusable. That holds for null, for blank text and for an unknown name, but not for numbers. Enum.Parse also accepts the text of any integer that fits the underlying type, and comma-separated names, and it does not check that a member with the resulting value exists. So no exception arises, the catch block never runs and the bogus value is returned. DeviceManager casts the result to long and uses it as the priority of the fog, heat and cool registers, so an arbitrary number would become a real mixer priority.

I check the parsed value with Enum.IsDefined before accepting it. Rejecting every numeric string up front would be stricter, but the number of an existing member resolves correctly today and there is no reason to break that. Comparing the text with the member names would have the same drawback and would also need its own case handling. Checking the value after the parse leaves the case-insensitive parse alone. I start the result at FOGGER and overwrite it only with a defined value, so failed reads and undefined values share one fallback instead of assigning it in two places.

Take "fogger": it parses to FOGGER under the present lines and still does. Take "123456", assuming no member has that value: today the property returns an enum value of 123456, and the cast gives a priority of 123456; with the check it returns FOGGER. An unknown name such as "abc" throws in both cases and ends at FOGGER.

A combination such as "NORMAL,PROGRAMMER" is accepted only if the combined value happens to equal a member, which depends on the enum's numbers. The description at the top mentions only failed reading or parsing, so it has to cover this case too. A test should pin down a member name in mixed case, the number of an existing member, a number without a member, and an unknown name.

@@ -2,7 +2,8 @@
  * Declares the setting keys for fogger priority, for asking all sessions when the project closes,
  * and for project autosave. Settings yields each key with its registration metadata and default
  * value. FoggerPriority reads the global fogger setting back and parses it into the mixer priority
- * enum. If reading or parsing fails, it falls back to FOGGER.
+ * enum. If reading or parsing fails, or the parsed value is not a member of that enum, it falls
+ * back to FOGGER.
  */
 using System.Collections.Generic;
 using LumosLIB.Tools;
@@ -67,20 +68,27 @@
         {
             get
             {
-                SYMEFENMixer.EMixerPriorityDefaults foggerPriority;
+                // Stays in place unless a valid priority is read; it matches the registered default.
+                SYMEFENMixer.EMixerPriorityDefaults foggerPriority = SYMEFENMixer.EMixerPriorityDefaults.FOGGER;
                 try
                 {
                     string setting = SettingsManager.getInstance().getSetting<string>(ESettingsType.GLOBAL, FOGGER_PRIORITY_SETTING, true);
 
                     // The parse ignores case, so a stored "fogger" or "Fogger" still yields
                     // EMixerPriorityDefaults.FOGGER.
-                    foggerPriority = (SYMEFENMixer.EMixerPriorityDefaults)Enum.Parse(typeof(SYMEFENMixer.EMixerPriorityDefaults), setting, true);
+                    var parsed = (SYMEFENMixer.EMixerPriorityDefaults)Enum.Parse(typeof(SYMEFENMixer.EMixerPriorityDefaults), setting, true);
+
+                    // Enum.Parse also accepts numbers and comma-separated names, and may then
+                    // return a value that no member has. Such a value is no valid priority.
+                    if (Enum.IsDefined(typeof(SYMEFENMixer.EMixerPriorityDefaults), parsed))
+                    {
+                        foggerPriority = parsed;
+                    }
                 }
                 catch
                 {
                     // Any exception, whether from a null setting, an unknown name or the settings
-                    // lookup itself, gives FOGGER, which matches the registered default.
-                    foggerPriority = SYMEFENMixer.EMixerPriorityDefaults.FOGGER;
+                    // lookup itself, leaves the priority at FOGGER.
                 }
                 return foggerPriority;
             }
